A field code's scope, materials, execution, testing and tolerance texts can arrive as one ordered list, but the field code accepts them only one by one, so every importer must hard-code the order. Let it take the whole list, leaving texts without an entry untouched.

Each specification text has its own string property, as Tolerance does: the setter hands the value to SetStringProperty with one matching definition. That suits an editor form but not a source that delivers the texts by position. The text file import already works that way, with numbered cases that send entry 1 to Materials, 2 to Execution, 3 to Testing and 4 to Tolerance, and entry 0 probably to Scope. The order is really knowledge about the field code, yet it lives in the caller, and a second importer would have to repeat it and could get it wrong without any error.

I want the order written down once, beside the definitions it refers to, and one method that walks it. A setter taking an index and a value would remove the switch too, but would leave each caller to write the loop and decide what an out-of-range index means. Changing the existing properties is not an option, since callers assign them individually. The array has to come after the five definitions it lists, because static fields initialise in textual order and an earlier position would capture nulls. Right after the tolerance definition is the first place where that holds.

With a list of five texts ending in "5 mm", a caller today has to know that the last one belongs in Tolerance and assign it there. With the new method, index 4 selects the tolerance definition and stores "5 mm" under the same key that the property reads. With only "Walls" and "Brick", the loop runs twice, sets Scope and Materials, and leaves the other three as they were. With seven entries it stops after the fifth and ignores the rest, because there is no field for them to go to.

A null entry inside the list goes to SetStringProperty just as a null assigned to Tolerance does, so I add no separate rule for it. No key or stored format changes. Tests should pin the full five-entry mapping by reading each property back, a short list over existing values, an empty list that changes nothing, and a list longer than five. Moving the import over to this method is a separate step; its handling of surplus entries still has to be checked first.

@@ -105,6 +105,16 @@
                                        TaskPropertyType.String);
 
         /// <summary>
+        /// The specification texts in the order in which SetSpecificDetails expects them. Must stay
+        /// below the definitions it lists, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly TaskPropertyDefinition[] m_SpecificDetailDefinitions =
+        {
+            m_ScopePropertyDefinition, m_MaterialsPropertyDefinition, m_ExecutionPropertyDefinition,
+            m_TestingPropertyDefinition, m_TolerancePropertyDefinition
+        };
+
+        /// <summary>
         /// Keyed CODEDESCRIPTION; this is a per-task value, separate from the type description
         /// resource passed to the definition.
         /// </summary>
@@ -195,6 +205,18 @@
         {
             get => this.GetStringProperty(m_TolerancePropertyDefinition);
             set => this.SetStringProperty(m_TolerancePropertyDefinition, value);
+        }
+
+        /// <summary>
+        /// Stores texts by position: Scope, Materials, Execution, Testing, Tolerance. Texts without
+        /// an entry in the list keep their value, and entries after the fifth are ignored.
+        /// </summary>
+        public void SetSpecificDetails(System.Collections.Generic.IReadOnlyList<string> details)
+        {
+            for (int i = 0; i < details.Count && i < m_SpecificDetailDefinitions.Length; i++)
+            {
+                this.SetStringProperty(m_SpecificDetailDefinitions[i], details[i]);
+            }
         }
 
         /// <summary>
